Saving a numeric value to the binary format writes the double record in two separate branches, so any change to that record has to be made twice. Have that record written in one place, with every saved byte and tag staying exactly as it is today.

SaveObjectToStream starts with a branch for double that writes tag 10 and the value. After the int and float branches, a second branch catches whatever CF.IsNumber accepts and writes tag 10 again, this time through Convert.ToDouble. Both produce the same record, a tag byte of 10 followed by a double. The only difference is the conversion, and Convert.ToDouble hands a double back unchanged. The first branch therefore does nothing that the later one cannot do, and the two copies have to be kept in step by hand.

I fold double into the later branch, not the other way round. The widening test has to stay behind int and float, because both are numbers and would probably satisfy CF.IsNumber too; if it came first they would lose tags 11 and 12. I also keep an explicit test for double beside the CF.IsNumber call. Relying on CF.IsNumber alone would be shorter, but how it treats a double is decided elsewhere and would have to be checked. With the explicit test first in the condition, a double never reaches that call, just as today.

Take 2.5: at present it matches the first branch and gives tag 10 plus 2.5; afterwards it passes over int and float, meets the shared branch and gives the same bytes. A long of 7 gives tag 10 plus 7.0 both before and after, and an int of 7 still gives tag 11 plus a four-byte integer. NaN and the infinities go through the conversion untouched. Null fails every type test and still arrives at CF.IsNumber exactly as it does now.

The summary comment says that double has its own tag and that only other numeric types are widened, which no longer describes the branches, so I reword it around int and float being tested first. The members, forces and deformations that save their results through this method need no change, and existing saved data is still valid. A test should compare the exact bytes for a double, an int, a float and a long, with NaN as an extra double case, since a read-back alone could hide a changed tag.

@@ -15,19 +15,14 @@
     public static class DiskCache
     {
         /// <summary>
-        /// Branch order matters: double, int and float keep their own tags. Only other numeric
-        /// types reach CF.IsNumber, and they are widened to double, so a long, for example, comes
-        /// back as a double. A value that matches no branch is written as tag 0 alone and read back
-        /// as null.
+        /// Branch order matters: int and float are tested first because they keep their own tags.
+        /// Every other numeric type shares the double tag and is widened to double, so a long, for
+        /// example, comes back as a double. A value that matches no branch is written as tag 0 alone
+        /// and read back as null.
         /// </summary>
         public static void SaveObjectToStream(BinaryWriter BW, object Value)
         {
-            if (Value is double)
-            {
-                BW.Write((byte)10);
-                BW.Write((double)Value);
-            }
-            else if (Value is int)
+            if (Value is int)
             {
                 BW.Write((byte)11);
                 BW.Write((int)Value);
@@ -37,7 +32,8 @@
                 BW.Write((byte)12);
                 BW.Write((float)Value);
             }
-            else if (CF.IsNumber(Value))
+            // double is tested by name, so its tag does not depend on CF.IsNumber.
+            else if (Value is double || CF.IsNumber(Value))
             {
                 BW.Write((byte)10);
                 BW.Write(Convert.ToDouble(Value));
